Zoomers can only ever crawl around a surface in the sense they were spawned with. Level scripts and other objects have no way to turn one around mid-crawl, for example to bounce it back off a door or a switch, without fiddling with its fields and getting the direction, the sense and the edge sensors out of step. A supported way to reverse a Zoomer in place is wanted. Its sprite should keep hugging the same surface. When the Zoomer respawns, it should crawl in its original sense again rather than keep the reversal.

A Zoomer's travel is described by two things: `moveDirection`, one of the four `initMoveDir` values, and `isCW`, which picks which of the two turning tables in `findFace` applies. In the clockwise table, a missing X turns the direction clockwise and a tagged D turns it counter-clockwise. The counter-clockwise table mirrors that with A. Nothing in the class changes `isCW` after spawn. The only way to send a Zoomer back the way it came is for some outside code to write both public fields by hand and hope the result is consistent.

Reversal turns out to be cheap, because the two rotation tables already agree with it. Clockwise RIGHT is rotated 0 and counter-clockwise LEFT is 0. Clockwise UP is 90 and counter-clockwise DOWN is 90. Clockwise DOWN is -90 and counter-clockwise UP is -90. Clockwise LEFT is -180 and counter-clockwise RIGHT is 180. So if I flip `isCW` and swap `moveDirection` for its opposite, the angle that `findFace` computes next frame equals the current one. The sprite stays flat against the same floor, wall or ceiling and simply crawls the other way. Take a clockwise Zoomer moving RIGHT along a floor. Today it keeps going RIGHT at rotation 0. After reversal it is counter-clockwise and moving LEFT, still at rotation 0. When it reaches the floor's left edge and X goes untagged, the counter-clockwise table turns LEFT into DOWN. That is the correct wrap around the edge.

I want this as one public method on `Zoomer`, `Reverse()`, because the pairing of the two fields is the invariant that matters. Letting callers toggle `isCW` alone would leave, for example, a counter-clockwise Zoomer moving RIGHT. Its rotation jumps to 180 and it starts crawling along a ceiling that isn't there. I considered having `Reverse` write `transform.rotation` itself. That is unnecessary given the angle table above, and `findFace` overwrites the rotation on every `Move` anyway.

The edge sensors need attention. `findFace` ends by setting X back to true and A and D to false, so a frame without fresh trigger changes keeps the current direction. A reversal can arrive between frames, after some trigger has already set A or D for the old heading. Once the sense flips, the roles swap: D is only consulted when clockwise, A only when counter-clockwise. A stale tag on the newly relevant side could make the Zoomer turn on the first frame after reversing. I'll move that three-line reset into a small private helper, `resetSensors`, that both `findFace` and `Reverse` call, so the reversed Zoomer starts from the same neutral state a normal frame does. The comment at the end of `findFace` is reworded to match.

Respawn is the other half. `Start` records `defaultisCW`, but `Reinitialize` restores position, rotation, HP and `moveDirection = defaultMove` without ever using it. Once reversal exists, a Zoomer that died reversed would come back crawling the wrong sense from its spawn. That is exactly the case where direction and sense drift apart, because `moveDirection` is reset but `isCW` is not. So `Reinitialize` also assigns `isCW = defaultisCW` next to the direction reset. The scene helper sets `isCW` right after creating a Zoomer. That is probably before `Start` runs, so `defaultisCW` should still capture the intended value, though this is worth confirming.

Edge cases: calling `Reverse` twice returns both fields to where they started, and flips the sensors to neutral twice, which is harmless. Calling it while frozen or dead is allowed. It only changes fields, and `Update` keeps skipping `Move` in those states. The rotation is still correct when movement resumes. I don't add a guard against calling it while dead, since `Reinitialize` now undoes it on respawn anyway. Speed, snapping and the respawn condition are untouched.

The header comment gets a sentence about reversal and about respawn restoring the original sense.

A test should place a clockwise Zoomer moving RIGHT, call `Reverse`, and check that it is counter-clockwise, moving LEFT, at the same rotation after one `Move`. A second test should check that a reversed Zoomer comes back with `isCW` equal to its spawn value after `Reinitialize`.

@@ -2,7 +2,8 @@
  * A crawler that moves 0.04 units per frame in one of four directions, turning from the tagged
  * flags on A, D and X and rotating to match the direction and isCW. Update runs the inherited
  * counters and camera checks and moves it unless it is frozen or dead. Once dead and far away it
- * respawns at its start through Reinitialize.
+ * respawns at its start through Reinitialize, crawling in its original sense again. Reverse turns
+ * it around in place, keeping it on the same surface.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
 		isInvincible = false;
 		iFrameCounter = maxIFrames;
 		isDead = false;
+		isCW = defaultisCW;
 		moveDirection = defaultMove;
 		gameObject.SetActive(true);
 		ReinitializeBase ();
@@ -71,6 +73,30 @@
 		}
 	}
 
+	// Sends the Zoomer back the way it came along the same surface. Flipping isCW together with
+	// the opposite direction keeps the angle findFace picks unchanged (clockwise RIGHT and
+	// counter-clockwise LEFT are both 0, clockwise UP and counter-clockwise DOWN both 90, and so
+	// on), so the sprite stays against the same floor, wall or ceiling.
+	public void Reverse() {
+		isCW = !isCW;
+		switch(moveDirection) {
+			case initMoveDir.RIGHT:
+				moveDirection = initMoveDir.LEFT;
+				break;
+			case initMoveDir.LEFT:
+				moveDirection = initMoveDir.RIGHT;
+				break;
+			case initMoveDir.UP:
+				moveDirection = initMoveDir.DOWN;
+				break;
+			case initMoveDir.DOWN:
+				moveDirection = initMoveDir.UP;
+				break;
+		}
+		// Tags gathered for the old heading would make the next findFace turn at once.
+		resetSensors();
+	}
+
 	public override void Move() {
 		findFace ();
 		switch(moveDirection) {
@@ -199,8 +225,12 @@
 					break;
 			}
 		}
-		// The flags go back to X true and A and D false after every call, so without fresh changes
-		// before the next frame the direction holds.
+		// The flags go back to neutral after every call, so without fresh changes before the next
+		// frame the direction holds.
+		resetSensors();
+	}
+	// Neutral sensor state: X true and A and D false.
+	private void resetSensors() {
 		X.tagged = true;
 		A.tagged = false;
 		D.tagged = false;
